The mapping step's keyboard path is only half tested. The current test presses Enter on the second row and answers the dialog with Cancel, then checks that the row is unchanged. That check would also pass if Enter opened the dialog for the wrong row, because Cancel changes nothing either way. Nothing shows that Enter followed by OK maps the selected row and leaves the other one alone. Nothing shows that keys other than Enter leave the dialog closed. Both are wanted, so a regression in how the list picks its row or reacts to keys gets caught.

The test for changing a mapping first uses the mapping dialog through `changeMappingButton_Click`. It records the `sourceLabel` text and the current combo item, picks Key(3650) and clicks OK. It then checks that row 0 carries that target and is no longer drawn red. After that it selects the second row and calls `mappingList_KeyPress` with Enter. The dialog is set up to pick Key(3610) and click Cancel. The only checks left are that the last entry in `Seen` is the Mapping dialog and that `mapping.Rows[1]` still holds Key(5288).

Those last checks cannot tell the right row from the wrong one. Suppose the handler opened the dialog for row 0 instead of the selected row. The Cancel answer would leave row 0 on Key(3650) and row 1 on Key(5288), the same as the correct behaviour. `Seen` would still end with the Mapping dialog. So the comment's claim that Enter opens the dialog for the selected row is not really tested. The cheapest way to pin it down is to read the dialog itself. The first handler already reads `sourceLabel` to show which column the dialog was opened for. Reading it again in the Cancel handler and expecting "What", the header of the second column, makes a wrong-row dialog fail. I reuse the `shown` variable that the test already declares, because its first value has been asserted by then. While I am there, I also assert that row 0 is still on Key(3650) after the Cancel, and that `list.Items[1]` is still red. The test already relies on the rule that a default-target row is red.

Cancel alone cannot show that the selected row is the one written to. So I add a separate fact that loads the same two columns, "When,What" with one data row, and moves to step 1. It selects the second row, answers the dialog with Key(3610) and OK, and presses Enter. If the handler works on the selection, `Rows[1]` becomes Key(3610), `Rows[0]` stays Key(5288), item 0 stays red and item 1 is not red. If the handler took the first row, the values would be swapped. Both rows start on the default, so the result is not ambiguous. I keep this as its own test rather than adding it to the existing one. There, row 0 is already mapped by the button path, which would muddy which step set which row.

The third gap is the other side of the Enter rule. A KeyPress handler on a list usually filters on the key character, and a filter that is too wide, such as reacting to every key, would pop the dialog while the user types to search the list. I add a theory over a letter and a space. Each run loads the two columns, reaches step 1 and selects row 0. It notes how many entries `Seen` has and then presses the key. The dialog handler clicks OK in case a dialog does appear, so a regression fails cleanly instead of hanging on a modal window. The assertions are that `Seen` gains nothing, using the same `Skip` over an earlier count that the workbook test uses with `Skip(1)`, and that row 0 keeps Key(5288). I pick 'a' and ' ' because they are ordinary typing keys. The handler probably ignores them, since the existing comment describes only Enter as opening the dialog.

On counting: the file only ever indexes `Seen`, calls `Last()` and `Skip` on it, or compares it with an array. So I use the LINQ `Count()` rather than a `Count` or `Length` property. That way the code does not depend on whether `Seen` is a list or an array. `System.Linq` is already imported, so no new using is needed.

For the Enter-with-OK case I clear `SelectedIndices` before selecting item 1, as the existing test does. An ObjectListView may keep a default selection after being filled, and a left-over selection of row 0 would make the test depend on which selected item the handler reads first. In the other-keys theory I select row 0 without clearing. Whatever the selection, no dialog is expected, so a second selected row cannot change the outcome.

Here are two concrete inputs. In the existing test under the present assertions, a handler that used row 0 for Enter would open the dialog showing "When=Key(3650)". Cancel would leave the table as row 0 Key(3650) and row 1 Key(5288), and every check would pass. With the new check, `shown` would be "When" instead of "What" and the test fails. In the new OK test with a correct handler, `Rows[0]` is Key(5288) and `Rows[1]` is Key(3610). With a handler that wrote to row 0 they would be Key(3610) and Key(5288), and the first assertion fails.

Nothing in the program changes, and no existing check is dropped or loosened. The existing Enter test keeps both of its assertions and gains three more. The new tests use only the calls the file already makes, apart from `Count()` on `Seen`: `LoadCsv`, `Call` with `nextButton_Click` and `mappingList_KeyPress`, `Get`, `OnDialog`, `Click` and the Key numbers that already appear for the mapping column and targets. The comment above the Enter block says Cancel leaves that row on the default, and that stays true, so it needs no change.

I leave the trial and activation tests alone. The new cases concern only the mapping step, which is the part whose keyboard behaviour was thinly covered.

@@ -174,6 +174,9 @@
 				Assert.NotEqual(Color.Red, list.Items[0].ForeColor);
 				ui.OnDialog = dialog =>
 				{
+					// The label names the row the dialog was opened for, so a dialog opened for the
+					// first row instead of the selected one is caught even though Cancel changes nothing.
+					shown = dialog.Controls["sourceLabel"].Text;
 					((ComboBox)dialog.Controls["fieldComboBox"]).SelectedItem = Key(3610);
 					Click(dialog, "cancelButton");
 				};
@@ -183,7 +186,57 @@
 				list.Items[1].Selected = true;
 				ui.Call("mappingList_KeyPress", null, new KeyPressEventArgs('\r'));
 				Assert.Equal(nameof(Mapping), ui.Seen.Last());
+				Assert.Equal("What", shown);
 				Assert.Equal(Key(5288), mapping.Rows[1][Key(5258)]);
+				Assert.Equal(Key(3650), mapping.Rows[0][Key(5258)]);
+				Assert.Equal(Color.Red, list.Items[1].ForeColor);
+			});
+		}
+
+		[Fact]
+		public void MappingList_EnterWithOkMapsOnlyTheSelectedRow()
+		{
+			Run(ui =>
+			{
+				ui.LoadCsv("When,What", "x,y");
+				ui.Call("nextButton_Click");
+				Paravit.ObjectListView list = ui.Get<Paravit.ObjectListView>("mappingList");
+				ui.OnDialog = dialog =>
+				{
+					((ComboBox)dialog.Controls["fieldComboBox"]).SelectedItem = Key(3610);
+					Click(dialog, "okButton");
+				};
+				// Enter on the second row followed by OK must map that row and leave the first,
+				// which was not selected, on the default and drawn red.
+				list.SelectedIndices.Clear();
+				list.Items[1].Selected = true;
+				ui.Call("mappingList_KeyPress", null, new KeyPressEventArgs('\r'));
+				DataTable mapping = ui.Get<DataTable>("mappingTable");
+				Assert.Equal(Key(5288), mapping.Rows[0][Key(5258)]);
+				Assert.Equal(Key(3610), mapping.Rows[1][Key(5258)]);
+				Assert.Equal(Color.Red, list.Items[0].ForeColor);
+				Assert.NotEqual(Color.Red, list.Items[1].ForeColor);
+			});
+		}
+
+		[Theory]
+		[InlineData('a')]
+		[InlineData(' ')]
+		public void MappingList_KeysOtherThanEnterOpenNoDialog(char key)
+		{
+			Run(ui =>
+			{
+				ui.LoadCsv("When,What", "x,y");
+				ui.Call("nextButton_Click");
+				Paravit.ObjectListView list = ui.Get<Paravit.ObjectListView>("mappingList");
+				// Should a dialog open anyway, OK closes it so the test fails instead of hanging.
+				ui.OnDialog = dialog => Click(dialog, "okButton");
+				list.Items[0].Selected = true;
+				int seen = ui.Seen.Count();
+				ui.Call("mappingList_KeyPress", null, new KeyPressEventArgs(key));
+				// No window or message may follow the key, and the row keeps its default target.
+				Assert.Empty(ui.Seen.Skip(seen));
+				Assert.Equal(Key(5288), ui.Get<DataTable>("mappingTable").Rows[0][Key(5258)]);
 			});
 		}
 
